The player tests can only press one key at a time. The Hold helper adds a single key, runs the frames and releases it, so no test can run and jump in the same frame. That is the most common input in play, and it may interact with the jump or the water strokes. The keyboard left arrow is also never exercised; leftward movement is only covered through the touch buttons. The tests should press several keys together, check a running jump on land and a moving swim in water, and check the keyboard left arrow.

Today Hold takes one KeyCode and a frame count. It adds the key to Host.keys, runs Frames for the count and removes the key again. Every keyboard press except the Escape in the touch test goes through it one key at a time: Space for a single frame to jump, RightArrow for two, ten or twenty frames to walk. Nothing in the file ever has two keys in Host.keys at once. The player's input handling is therefore never checked for the case where horizontal movement and a jump arrive in the same frame.

That case matters because the two inputs might interfere. A jump could reset the horizontal speed, or a held direction could weaken the jump. In water the stroke could also swallow the sideways input. The existing assertions give me thresholds to reuse. The water test's comment says a jump on land gives an upward speed over 50, and the water stroke stays between 1 and 20. So a combined press can be judged against the same over-50 figure, read from player.Velocity[1] right after the press, just as the water test reads it.

I want an overload that takes the frame count first and then any number of keys as params. All of them are added before the frames run and all are removed afterwards. The existing Hold(KeyCode key, int frames) stays, because every current test calls it in that shape. It simply forwards to the new overload with a single key. The argument order keeps the two overloads apart. A call like Hold(KeyCode.Space, 1) cannot bind to the int-first version, since an enum value does not convert implicitly to int. A call with an int first and keys after can only bind to the params version. No existing call changes meaning.

I also considered adding the second key inline in a test with Host.keys.Add and Remove around a Hold call. That repeats the release bookkeeping the helper exists to hide. A forgotten Remove would leak input into later steps, and the comment on Hold exists to prevent exactly that. Keeping the release inside the helper keeps the guarantee that later steps see no input, and the new summary says so for every key.

The new test starts from the spawn and presses RightArrow and Space together for one frame. It then asserts player.Velocity[1] > 50, the same figure the file already states for a land jump. It holds RightArrow for four more frames and checks that the player is both right of and above the spawn position p. Those two assertions are deliberately loose. I know the walking speed only roughly: ten frames of RightArrow reach a TNT placed three units away, and twenty frames of the touch button move more than five units. I do not want to pin an exact distance after a jump whose air control I have not measured.

The same test then covers the keyboard left arrow. After forty idle frames, the settle time the cell test already uses after a jump, the player should be back on the ground. At that point x is to the right of p.x, because it only moved right. Holding LeftArrow for ten frames must then leave x strictly smaller. The spawn seems to sit near the left edge of the level, since the camera starts at the clamped 51.2. If that is so, a left press straight from the spawn could be blocked by a wall. Starting from a point already right of the spawn avoids that edge case. At worst a wall would stop the player at p.x, which is still below the recorded x.

For water, the stroke check already in the test stays as it is. After it, I record x and hold RightArrow and Space together for three frames, then assert that x has grown. This is the case where the slow swim could plausibly cancel sideways movement. I avoid asserting the vertical speed after several strokes, because I do not know whether strokes accumulate. The Nextlevel check that follows places its object at the player's current position, so moving the player first does not break it.

As an example, take the running jump under the current helper. It cannot be expressed at all. Hold(KeyCode.Space, 1) followed by Hold(KeyCode.RightArrow, 4) presses the keys in separate frames, and the jump frame sees Host.keys holding only Space. With the new overload, Hold(1, KeyCode.RightArrow, KeyCode.Space) puts both keys in Host.keys for that frame. The expected reading is a Velocity[1] over 50, with x and y both above p after the following four frames. In water, Hold(3, KeyCode.RightArrow, KeyCode.Space) should give an x larger than the one recorded just before.

Passing the same key twice would add it twice and remove it twice. That leaves Host.keys as it was, whether Host.keys is a list or a set, so the no-leftover-input promise holds. An empty key list simply runs the frames, the same as Frames.

The header comment describes Hold as pressing a key for a set number of frames. That would become incomplete, so it should say Hold presses one key or several together. The comment on the original overload still holds, because that overload now forwards to one that releases the key the same way.

@@ -2,7 +2,8 @@
  * Drives the player on the shipped level through keys and touches and checks the effects of its
  * collisions: pickups, hazards, cells, doors, water, the level exit, and the camera, HUD and Game
  * Over screens. Play reloads the level for each test and stores the player object and component in
- * the fields. Hold presses a key for a set number of frames. The HUD tests identify drawn sprites
+ * the fields. Hold presses one key, or several keys together, for a set number of frames. The HUD
+ * tests identify drawn sprites
  * by matching GUI calls against the atlas UV rectangles.
  */
 using UnityEngine;
@@ -24,9 +25,17 @@
     /// The key is released after the frames run, so later steps see no input.
     /// </summary>
     void Hold(KeyCode key, int frames) {
-        Host.keys.Add(key);
+        Hold(frames, key);
+    }
+
+    /// <summary>
+    /// Presses all the keys in the same frames, as a player running and jumping at once does. Each
+    /// key is released after the frames run, so later steps see no input.
+    /// </summary>
+    void Hold(int frames, params KeyCode[] keys) {
+        foreach (KeyCode key in keys) Host.keys.Add(key);
         Frames(frames);
-        Host.keys.Remove(key);
+        foreach (KeyCode key in keys) Host.keys.Remove(key);
     }
 
     [Fact]
@@ -119,6 +128,24 @@
     }
 
     [Fact]
+    public void Running_jump_keeps_the_land_jump_and_the_left_arrow_walks_back() {
+        Play();
+        Vector3 p = go.transform.position;
+        Hold(1, KeyCode.RightArrow, KeyCode.Space);
+        // Pressing right in the same frame as the jump still gives the over-50 jump on land.
+        Assert.True(player.Velocity[1] > 50);
+        Hold(KeyCode.RightArrow, 4);
+        // A few frames later the player is both right of and above the spawn.
+        Assert.True(go.transform.position.x > p.x);
+        Assert.True(go.transform.position.y > p.y);
+        Frames(40);
+        float x = go.transform.position.x;
+        Hold(KeyCode.LeftArrow, 10);
+        // Once landed, the left arrow walks the player back the other way.
+        Assert.True(go.transform.position.x < x);
+    }
+
+    [Fact]
     public void Water_makes_the_player_swim_and_Nextlevel_opens_the_next_scene() {
         Play();
         Vector3 p = go.transform.position;
@@ -128,6 +155,10 @@
         // In water a jump gives an upward speed between 1 and 20, far below the over-50 jump on
         // land.
         Assert.InRange(player.Velocity[1], 1, 20);
+        // Swimming strokes together with the right arrow still carry the player sideways.
+        float x = go.transform.position.x;
+        Hold(3, KeyCode.RightArrow, KeyCode.Space);
+        Assert.True(go.transform.position.x > x);
         Place<NextLVL>("Nextlevel", go.transform.position);
         Host.Frame();
         Assert.Equal("TBC", Host.level);
